The OK handler of the password dialog handles two unrelated jobs in one method: setting an owner password for encryption and checking an open password against the converter. It picks between them by casting the window's boxed `Tag` back to a bool. Each branch ends with its own `return` and its own `DialogResult = true`, which makes the flow hard to follow and easy to break when either mode changes. Please restructure it so each mode's logic stands on its own and the mode is read from a typed value. Messages, item updates and dialog results must stay exactly as they are.

Today `btnOK_Click` reads the password, trims it, and then checks `(bool)Tag`. When that is true it rejects an empty value with the "密码不能为空，请重新输入" message, stores the value in `m_Item.OwnPassword`, sets `DialogResult = true` and returns early. Otherwise it falls through to a second block. That block assigns `m_Item.Password`, asks `m_Convert.GetPageCount(m_Item)`, shows "密码错误，请重新输入" on -1, and on success fills `TotalPages`, `TotalPagesStr` and `MaxConvertPages` before setting `DialogResult = true` again. So two separate behaviours share one method body and are told apart only by an early return in the middle. Closing the dialog successfully is written twice.

Two things make this awkward. The first is the cast of `Tag`, an `object` that anything in the window or its XAML could in principle overwrite. The handler depends on it holding a boxed `bool`, and nothing in the type system enforces that. The second is the interleaving. To see what the decrypt path does, a reader has to skip past the encrypt block and spot the `return` that keeps the flows apart. Any new step at the end of the method, such as extra work before closing, would silently run only for the decrypt mode.

I want the constructor to keep `isEncrypt` in a `private readonly bool m_IsEncrypt` and the handler to branch on that. I still assign `Tag = isEncrypt`, though. `Tag` is a public property of the window, and the XAML probably binds to it to switch labels or titles between the two modes. Dropping it could change what the dialog shows, which is outside this task. The file's header comment says the constructor stores the mode boxed in `Tag`. I reword it so it also mentions the field and stays accurate.

Each mode then moves into its own private method that returns whether the password was accepted: `TryApplyOwnPassword` for encryption and `TryApplyOpenPassword` for opening. Each one shows its own message and returns false on failure, or updates the item and returns true. `btnOK_Click` becomes a trim, a single conditional choosing which method to call, and one `DialogResult = true` when the result is true. Success is now set in one place, and adding a shared post-acceptance step later is straightforward.

I thought about keeping a single method and just turning the early return into an `else`. That removes the hidden fall-through, but two `DialogResult = true` lines remain and the handler is no shorter. Another option is a delegate picked in the constructor. That would make the mode switch harder to read than a plain ternary for just two cases. The bool-returning helpers are small private methods and need no new imports.

Ordering has to stay exactly as it is. In the open-password path, `m_Item.Password` is still assigned before `GetPageCount` is called, because the comment there notes that the converter reads the item right after the password is set. It is also still assigned when the check then fails, just as now. The three page fields are still written only after a result other than -1, and `MaxConvertPages` still copies `TotalPages`. In the encrypt path, `OwnPassword` is still untouched when the trimmed input is empty or whitespace. The two existing comments go into the helpers next to the lines they describe, and they stay true there.

Two examples. In encrypt mode with the input "  " the trimmed value is empty. The old code shows the empty-password message and returns without setting `DialogResult`. The new code shows the same message, `TryApplyOwnPassword` returns false, and the handler also leaves `DialogResult` unset, so the dialog stays open. In decrypt mode with " abc " and a converter that reports 12 pages, both versions set `Password` to "abc", `TotalPages` to 12, `TotalPagesStr` to "12" and `MaxConvertPages` to 12, then set `DialogResult = true`. If the converter returns -1 instead, both leave `Password` as "abc", show the wrong-password message and keep the dialog open.

Callers construct the dialog with `(converter, item, true)` for encryption and with `(m_Convert, item)` or `(m_Convert, item, false)` for opening. The constructor signature and default do not change, so every one of those still compiles and behaves the same. `btnCancel_Click` stays as it is.

A test should cover both modes against a stub converter. An all-space input in encrypt mode must leave `OwnPassword` unchanged and the dialog open. A valid encrypt input must set `OwnPassword` to the trimmed value and a true result. A -1 page count must leave the page fields untouched while `Password` still holds the attempt. A positive count must fill all three page fields and close with true.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a file password in one of two modes chosen by isEncrypt, which the constructor
- * stores boxed in Tag. In encrypt mode a non-empty password is saved as the item's OwnPassword.
+ * keeps in a field (and still stores boxed in Tag). In encrypt mode a non-empty password is saved
+ * as the item's OwnPassword.
  * Otherwise the password is checked by asking the converter for the page count, and a result of -1
  * keeps the dialog open. DialogResult tells the caller whether the item's password fields were
  * filled.
@@ -21,9 +22,11 @@
     {
         private AbstractConvert m_Convert;
         private ItemInfomation m_Item;
+        private readonly bool m_IsEncrypt;
         public WinPassword(AbstractConvert convert, ItemInfomation info, bool isEncrypt = false)
         {
             InitializeComponent();
+            m_IsEncrypt = isEncrypt;
             Tag = isEncrypt;
             m_Convert = convert;
             m_Item = info;
@@ -37,17 +40,32 @@
             // entry counts as empty.
             string pwd = txtPassword.Password.Trim();
 
-            if ((bool)Tag)
+            bool accepted = m_IsEncrypt ? TryApplyOwnPassword(pwd) : TryApplyOpenPassword(pwd);
+            if (accepted)
             {
-                if (string.IsNullOrWhiteSpace(pwd))
-                {
-                    FileConvertChannel.ShowMessage("密码不能为空，请重新输入", false);
-                    return;
-                }
-                m_Item.OwnPassword = pwd;
                 DialogResult = true;
-                return;
             }
+        }
+
+        /// <summary>
+        /// 加密模式：非空密码保存为 OwnPassword
+        /// </summary>
+        private bool TryApplyOwnPassword(string pwd)
+        {
+            if (string.IsNullOrWhiteSpace(pwd))
+            {
+                FileConvertChannel.ShowMessage("密码不能为空，请重新输入", false);
+                return false;
+            }
+            m_Item.OwnPassword = pwd;
+            return true;
+        }
+
+        /// <summary>
+        /// 解密模式：通过页数校验密码，成功后更新页数信息
+        /// </summary>
+        private bool TryApplyOpenPassword(string pwd)
+        {
             m_Item.Password = pwd;
             // GetPageCount is given m_Item right after its Password is set, and a result of -1 is
             // treated as a wrong password.
@@ -55,13 +73,13 @@
             if (totalPages == -1)
             {
                 FileConvertChannel.ShowMessage("密码错误，请重新输入", false);
-                return;
+                return false;
             }
             m_Item.TotalPages = totalPages;
             m_Item.TotalPagesStr = totalPages.ToString();
             // A correct password also resets the convertible range to the whole document.
             m_Item.MaxConvertPages = m_Item.TotalPages;
-            DialogResult = true;
+            return true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
